When a building levels up while the build popup is open, the whole popup is torn down and redrawn. Rows for buildings that did not change are destroyed and recreated, sections that stay visible are switched off and on again, and the tip can jump to a different one while the player is reading it. A level-up should disturb only the sections whose list of buildings has changed, and the tip should stay put for as long as it still applies to the player. Rows that stay must still show current data. Opening the popup should keep giving a fresh list and a freshly picked tip.

Refresh has two triggers that want different things. Opening the popup calls it because nothing on screen can be trusted yet. BuildingLevelUp calls it because one building changed while the player is looking at the list. Both go through the same parameterless call, so the level-up case pays for a complete rebuild it rarely needs, and the player sees the side effects.

The side effects come from three spots. Each row section unconditionally calls ClearItem on its grid, clears its view list and adds every row again. The tip section calls RandomUtil.RandomInt each time it has an eligible tip, so the text is drawn anew on every refresh. The layout section sets all five section objects inactive and then reactivates the needed ones, even those that were visible a moment earlier.

Take a popup with buildings A and B in progress, C and D suggested, and both tips eligible. A finishes, and suppose it does not sort into the first two suggestions. Under the present lines the rows for B, C and D are all recreated, and the tip is drawn again from two candidates, so it may well change although nothing about it became wrong. Under the new lines the in-progress list is B alone against rows for A and B, so that section is rebuilt. The suggestions are still C and D in that order, so those two rows stay, and the tip stays as well.

The heights come out the same either way. The in-progress section goes from 36 plus 80, which is 116, to 36 plus 40, which is 76, because the formula still runs on every refresh. I deliberately keep the sizing, the table reposition and the border resize unconditional: they are cheap, they depend on all sections together, and skipping them would need a further set of conditions for no visible gain.

A second case is A finishing and sorting ahead of C. The suggestions become A and C while the rows show C and D. The counts match at two, but the first position already differs, so the section is rebuilt. That is why the comparison has to look at each position and not just at the number of rows.

To separate the two triggers I give Refresh a flag. Open passes true and gets what it does today: both grids rebuilt and a new random tip. BuildingLevelUp passes false and lets each section decide for itself. The menu opens this popup through Open, whose signature does not move, so that caller needs no change.

The decision for rows is whether the existing views hold exactly the same BuildingVo objects in the same order as the freshly collected list. I compare references and not ids. If the data layer ever replaces a vo with a new object under the same id, a kept row would go on reading the old one, whereas a reference mismatch simply falls back to a rebuild. The two view classes both carry buildingVo, but I do not want to assume they share a base type, so one small generic helper takes an accessor instead of being written twice.

The finer alternative is to reconcile row by row: remove A's row, keep B's, insert where needed. I decide against it. The grid code here uses ClearItem and AddItem, and I would have to rely on removing or reordering single items, which these sections never do. Pointing an existing view at a different building is also risky, since a view may set up parts of itself only once. Keeping or rebuilding a whole section stays within calls already made here, at the price that B's row is still recreated when A leaves its section.

A kept row must not go stale. The building that levelled up can itself still be a suggestion in the same position, and its row then has to show its new state. So the branch that keeps rows calls UpdateData on each of them, which is the same call a new row gets after its buildingVo is set. For the suggestion rows it still has to be checked that UpdateData writes every visible field on a second call, for example when a building moves from being buildable to being upgradable.

The suggestion section needs one reordering. Today the limit of two lives in the loop bound through Math.Min, so the temporary list still holds every candidate. Comparing that full list with at most two rows would report a difference whenever there are three or more candidates, and the section would be rebuilt every time. I therefore trim the sorted list to two first and compare afterwards. With five candidates the list becomes two long, and with one it stays at one, so the rows shown are the same as before. If the sort happens to swap equal entries, the only cost is a rebuild.

For the tip I need to remember which text was picked. Reading it back from the label is tempting, but a label may transform what it is given, so a field is the safer record. On a level-up the remembered text is kept if it is still among the eligible ones. If the player has just reached the level at which the second tip no longer applies, that tip is missing from the list and another eligible one is drawn. When none is eligible, the label is untouched and the section is hidden, as now.

The hide-then-show step would undo part of the benefit, because deactivating a parent object also disables the kept rows under it and enabling them again can restart whatever they do on enable. I switch each section once, straight to its final state. The conditions are the ones the later branches already use: the in-progress section and separator follow buildingCount, the suggestions follow canBuildingCount, the completion section shows when canBuildingCount is zero, and the tip follows tipCount. With those set up front, the single activations inside the branches have no purpose any more.

The assistant asks this popup for the position of the first suggestion through FirstUpBuildPos, which reads the first child of the suggestion grid. A kept section leaves that child where it is, and a rebuilt section goes through the same clear, add and reposition sequence as before, so I leave that method alone. A level-up while the popup is closed still returns early at the IsOpen check, and the next Open rebuilds everything, so nothing remembered from an earlier session survives.

A test should pin down that a level-up leaving the first two suggestions unchanged keeps the same view instances and calls UpdateData on them, and that a change of order or membership replaces them. It should cover three or more candidates, since that is where trimming too late would go unnoticed. For the tip, repeated level-ups with both tips eligible must leave the text alone, and crossing the player level threshold must move it off the second tip. Reopening must always produce new rows and a new draw.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists buildings under construction or being upgraded, up to two suggested buildings
- * to build or upgrade, and a random tip. Refresh rebuilds everything from BuildingData whenever
- * the popup opens or a building levels up, through the delegate subscribed in FirstOpen. It sizes
+ * to build or upgrade, and a random tip. Opening the popup rebuilds everything from BuildingData
+ * and picks a new tip. A building levelling up, through the delegate subscribed in FirstOpen, only
+ * rebuilds the sections whose buildings changed and keeps a tip that still applies. Refresh sizes
  * each section from its row count and resizes the border to fit. Update ticks each in-progress row
  * every frame. Clicking any row closes the popup and has BuildingMediator focus that building and
  * show an arrow on it.
@@ -46,6 +47,11 @@
     List<BuildingVo> buildingVo_tempList = new List<BuildingVo>();
     List<string> string_tempList = new List<string>();
 
+    /// <summary>
+    /// The tip picked last, kept so a level-up does not swap it while it still applies.
+    /// </summary>
+    string currentTip = null;
+
     public BuildingBuildMediator()
     { }
 
@@ -102,7 +108,7 @@
         buildingViewList.Clear();
         canBuildViewList.Clear();
 
-        // Each level-up triggers a full Refresh.
+        // Each level-up triggers a Refresh that keeps whatever is still right.
         BuildingData.Ins.buildingLevelUpDelegate += BuildingLevelUp;
     }
 
@@ -110,7 +116,8 @@
     {
         base.Open();
 
-        Refresh();
+        // Nothing from an earlier opening is kept.
+        Refresh(true);
     }
 
     /// <summary>
@@ -163,10 +170,14 @@
 
     private void BuildingLevelUp(int buildingId)
     {
-        Refresh();
-    }
-
-    private void Refresh()
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// With rebuildAll, every row is recreated and a new tip is picked. Without it, a section keeps
+    /// its rows when they still show the right buildings, and the tip stays while it is eligible.
+    /// </summary>
+    private void Refresh(bool rebuildAll)
     {
         // Refreshes while closed are skipped; Open calls Refresh again anyway.
         if (!IsOpen)
@@ -188,22 +199,32 @@
                 }
             }
 
-            // The grid and list are rebuilt from scratch so no row from an earlier refresh
-            // remains.
-            grid_build_building.ClearItem();
-            buildingViewList.Clear();
-            foreach (BuildingVo vo in buildingVo_tempList)
-            {
-                ComponentBuildBuildingView view = grid_build_building.AddItem<ComponentBuildBuildingView>();
-                view.buildingVo = vo;
-                view.btn_build_building.SetClickDelegate(BtnClick);
-                view.UpdateData();
-
-                buildingViewList.Add(view);
-
-                buildingCount++;
-            }
-            grid_build_building.Reposition();
+            buildingCount = buildingVo_tempList.Count;
+
+            if (rebuildAll || !ShowsSameBuildings(buildingViewList, item => item.buildingVo, buildingVo_tempList))
+            {
+                // The grid and list are rebuilt from scratch so no row from an earlier refresh
+                // remains.
+                grid_build_building.ClearItem();
+                buildingViewList.Clear();
+                foreach (BuildingVo vo in buildingVo_tempList)
+                {
+                    ComponentBuildBuildingView view = grid_build_building.AddItem<ComponentBuildBuildingView>();
+                    view.buildingVo = vo;
+                    view.btn_build_building.SetClickDelegate(BtnClick);
+                    view.UpdateData();
+
+                    buildingViewList.Add(view);
+                }
+                grid_build_building.Reposition();
+            }
+            else
+            {
+                for (int i = 0; i < buildingViewList.Count; i++)
+                {
+                    buildingViewList[i].UpdateData();
+                }
+            }
         }
 
         int canBuildingCount = 0;
@@ -226,22 +247,38 @@
             // suggestions appear.
             SortUtil.Sort(buildingVo_tempList);
 
-            grid_build_can_build.ClearItem();
-            canBuildViewList.Clear();
             // At most two suggestion rows are shown. For example, 5 candidates give 2 rows and 1
-            // candidate gives 1 row.
-            for (int i = 0; i < Math.Min(buildingVo_tempList.Count, 2); i++)
-            {
-                ComponentBuildCanBuildView view = grid_build_can_build.AddItem<ComponentBuildCanBuildView>();
-                view.buildingVo = buildingVo_tempList[i];
-                view.btn_build_can_build.SetClickDelegate(BtnClick);
-                view.UpdateData();
-
-                canBuildingCount++;
-
-                canBuildViewList.Add(view);
-            }
-            grid_build_can_build.Reposition();
+            // candidate gives 1 row. The cut comes before the comparison with the current rows, so
+            // candidates that are never shown cannot force a rebuild.
+            if (buildingVo_tempList.Count > 2)
+            {
+                buildingVo_tempList.RemoveRange(2, buildingVo_tempList.Count - 2);
+            }
+            canBuildingCount = buildingVo_tempList.Count;
+
+            if (rebuildAll || !ShowsSameBuildings(canBuildViewList, item => item.buildingVo, buildingVo_tempList))
+            {
+                grid_build_can_build.ClearItem();
+                canBuildViewList.Clear();
+                foreach (BuildingVo vo in buildingVo_tempList)
+                {
+                    ComponentBuildCanBuildView view = grid_build_can_build.AddItem<ComponentBuildCanBuildView>();
+                    view.buildingVo = vo;
+                    view.btn_build_can_build.SetClickDelegate(BtnClick);
+                    view.UpdateData();
+
+                    canBuildViewList.Add(view);
+                }
+                grid_build_can_build.Reposition();
+            }
+            else
+            {
+                // The building that levelled up may be one of these, so kept rows are updated.
+                for (int i = 0; i < canBuildViewList.Count; i++)
+                {
+                    canBuildViewList[i].UpdateData();
+                }
+            }
         }
 
         int tipCount = 0;
@@ -275,50 +312,51 @@
 
             if (string_tempList.Count > 0)
             {
-                // One eligible tip is picked at random. With none eligible, the label keeps its
-                // old text but the section is hidden below.
-                int pickTip = RandomUtil.RandomInt(string_tempList.Count);
-                lbl_build_tip.Text = string_tempList[pickTip];
-            }
-        }
-
-        // Every section is hidden first, then only the needed ones are shown.
-        go_build_building.SetActive(false);
-        go_build_separate.SetActive(false);
-        go_build_can_build.SetActive(false);
-        go_build_complete.SetActive(false);
-        go_build_tip.SetActive(false);
+                // One eligible tip is picked at random, on opening or once the current tip is no
+                // longer eligible. With none eligible, the label keeps its old text but the section
+                // is hidden below.
+                if (rebuildAll || !string_tempList.Contains(currentTip))
+                {
+                    int pickTip = RandomUtil.RandomInt(string_tempList.Count);
+                    currentTip = string_tempList[pickTip];
+                    lbl_build_tip.Text = currentTip;
+                }
+            }
+        }
+
+        // Each section is switched once, straight to its final state, so one that stays visible is
+        // not turned off and on again.
+        go_build_building.SetActive(buildingCount > 0);
+        go_build_separate.SetActive(buildingCount > 0);
+        go_build_can_build.SetActive(canBuildingCount > 0);
+        go_build_complete.SetActive(canBuildingCount == 0);
+        go_build_tip.SetActive(tipCount > 0);
 
         // This sum is the total height of the visible sections.
         int cloiseHeight = 0;
         if (buildingCount > 0)
         {
-            go_build_building.SetActive(true);
             // The height is a 36 header plus 40 per row. For example, 2 rows give 116.
             go_build_building.GetWidget().height = 36 + buildingCount * 40;
             cloiseHeight += go_build_building.GetWidget().height;
 
             // The separator appears only under the in-progress section.
-            go_build_separate.SetActive(true);
             cloiseHeight += go_build_separate.GetWidget().height;
         }
 
         if (canBuildingCount > 0)
         {
-            go_build_can_build.SetActive(true);
             go_build_can_build.GetWidget().height = 36 + canBuildingCount * 40;
             cloiseHeight += go_build_can_build.GetWidget().height;
         }
         else
         {
             // With no suggestions, the completion section is shown instead.
-            go_build_complete.SetActive(true);
             cloiseHeight += go_build_complete.GetWidget().height;
         }
 
         if (tipCount > 0)
         {
-            go_build_tip.SetActive(true);
             cloiseHeight += go_build_tip.GetWidget().height;
         }
 
@@ -329,6 +367,24 @@
         sp_border.Size = new Vector2(300, cloiseHeight + 30);
     }
 
+    /// <summary>
+    /// True when the rows show exactly these buildings in this order. The objects themselves are
+    /// compared, so a replaced BuildingVo counts as a change even if its id is the same.
+    /// </summary>
+    private bool ShowsSameBuildings<T>(List<T> viewList, Func<T, BuildingVo> getVo, List<BuildingVo> voList)
+    {
+        if (viewList.Count != voList.Count)
+            return false;
+
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            if (getVo(viewList[i]) != voList[i])
+                return false;
+        }
+
+        return true;
+    }
+
     public Vector2 FirstUpBuildPos()
     {
         // Reads the first suggestion row, so at least one must exist.
